The table import control only takes text that is already on the clipboard. If the user has the table as a tab-separated text file, copying that file and pasting it yields empty text, and nothing can be dragged onto the control at all. Let the user drop selected text or a single tab-separated text file (.txt, .tsv or .tab) anywhere on the control, and let paste accept such a copied file too. The preview should follow, honouring the header checkbox. Clipboard text must keep working and win over a file, and dropping must never remove data from its source.

The control has one way in for data: LoadContentFromClipboard assigns Clipboard.GetText() to InputText, and the preview is parsed from there. GetText returns an empty string when the clipboard holds no text, as the comment beside it says. A file copied in Explorer is exactly that case, because it travels as a file list and not as text. Someone who has saved a sheet as tab-separated text therefore has to open it, select everything and copy it again before this control is of any use.

Dragging is the other natural gesture, and here it does nothing. The constructor only stores the presenter, calls InitializeComponent and registers the view, and nothing there opts in to drops. I cannot rule out that the designer part sets AllowDrop, but the text has no other documented way into the preview than paste, so a drop would have no effect either way.

I want a single routine that turns a data object into table text, used by both gestures. Clipboard.GetDataObject and DragEventArgs.Data both give an IDataObject, so ReadTableText can serve paste and drop without two sets of rules drifting apart. It looks for Unicode text first and goes to a file only when there is no text or the text is empty. That order matters for paste: a source that puts both text and a file list on the clipboard gives its text today, and it must go on doing so.

Two inputs show the difference. Suppose parts.txt contains "Part\tQty", a line break and "A1\t5", and the user copies the file in Explorer. Under the present lines GetText gives "", so InputText becomes "" and the two columns never appear. Under the new lines there is no Unicode text, the file list has one entry with an accepted extension, and InputText becomes the file's content, which RefreshGrid splits into two columns. If instead the clipboard holds the text "Part\tQty", both versions put that same string in InputText.

Which files to accept follows from RefreshGrid, which passes '\t' as its separator. A .csv file would land in one wide column, and a workbook would come out as binary noise. I accept .txt, .tsv and .tab, compared without regard to case, and nothing else. Guessing the separator is tempting, but it would also split ordinary pasted text that happens to contain commas, and that changes results people rely on. It is a separate decision.

Several files at once have no obvious meaning, since InputText holds one table, so GetTextFilePath only returns a path when the list has exactly one entry. It also asks File.Exists, which is false for a folder that happens to be called something like data.txt. On a drag, such cases show the no-drop cursor. On a paste they give an empty string, which is what a clipboard without text gives now.

The drop effect needs care. Dragging a range out of a spreadsheet is often a move by default, and if the target accepts a move the source deletes the cells. DragEnter therefore offers Copy only, and only when the source allows Copy; otherwise the effect is None. Windows Forms carries the effect set in DragEnter over into the later drag-over calls, so I do not need a DragOver handler, and with None the drop never arrives.

Encoding is a judgement call. File.ReadAllText looks for a byte order mark whichever encoding it is given, so files saved as Unicode text are read correctly. For files without a mark I pass Encoding.Default, which on .NET Framework is the system's ANSI code page and matches what spreadsheets usually write for tab-delimited text. The price is that a UTF-8 file without a mark shows wrong accented letters there. The user at least sees that in the preview before going further.

A file can be locked or unreadable, in which case ReadAllText throws. The assignment to InputText happens after the read, so the earlier text stays in place and the grid is not refreshed. The drop handlers catch and log through ErrorUtil.LogError, as the other event handlers here do. That is more than habit: an exception that escapes a drop callback tends to vanish inside the OLE call, and then there would be no trace of it.

I put the drop target on the control itself and not on the preview grid, so the button area and the configuration grid accept drops as well. Windows passes a drag up to the nearest parent that accepts drops, so this works as long as the child grids do not register as targets of their own. They probably do not, but it should be checked by dropping right on the preview. AllowDrop also needs a single-threaded apartment, which a Windows Forms UI thread has and which clipboard access already requires.

The constructor keeps its signature, so NavigationManager, which creates the control with just a presenter, needs no change. Some comments do: the header describes paste as the only source and the paste button as a trigger for parsing, and the remark on InputText says that only a paste or a checkbox change refreshes the preview. Both would become false. Direct assignment from code still does not refresh, and I leave that rule alone, so the drop handler calls RefreshGrid explicitly after setting the text. The header choice is honoured there because RefreshGrid reads chkContainsHeader.Checked.

A test should pin down the choice of source through DataObject instances: text alone, text together with a file list where the text wins, one .txt file, one .TSV file in capitals, one .csv file, two .txt files, and a folder named with a .txt ending. The first four should yield table text and the last three an empty string. For the drag side it should check that a source allowing only Move gets None, and that a source allowing both Copy and Move gets Copy. A manual run with a spreadsheet range should confirm that the cells stay where they were.

@@ -1,12 +1,14 @@
 /*
- * Lets the user paste tab-separated text from the clipboard and preview it in a grid, with a
- * checkbox to drop the first row. A second grid shows a configuration DataTable supplied from
- * outside. The pasted text is kept in InputText. It is parsed again into a new DataTable whenever
- * the paste button is clicked or the checkbox changes, so the preview follows the current text and
- * header choice.
+ * Lets the user bring in tab-separated text and preview it in a grid, with a checkbox to drop the
+ * first row. The text is pasted from the clipboard or dropped on the control, either as text or as
+ * a single text file. A second grid shows a configuration DataTable supplied from outside. The
+ * text is kept in InputText. It is parsed again into a new DataTable whenever something is pasted
+ * or dropped or the checkbox changes, so the preview follows the current text and header choice.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Almevan.Shared.UI.Presentation;
 using Almevan.Shared.Util;
@@ -15,6 +17,9 @@
 {
     public partial class TableImportTextControl : BaseControl, ITableImportTextControlView
     {
+        // No .csv here: the preview splits columns on tabs only.
+        private static readonly string[] TextFileExtensions = { ".txt", ".tsv", ".tab" };
+
         private readonly TableImportTextControlPresenter _presenter;
 
         public TableImportTextControl(TableImportTextControlPresenter presenter)
@@ -22,6 +27,9 @@
             _presenter = presenter;
 
             InitializeComponent();
+            AllowDrop = true;
+            DragEnter += TableImportTextControl_DragEnter;
+            DragDrop += TableImportTextControl_DragDrop;
             _presenter.RegisterView(this, Resources.Resource.ResourceManager);
         }
 
@@ -44,8 +52,8 @@
         }
 
         /// <summary>
-        /// Assigning this directly does not refresh the preview; that happens only on paste or a
-        /// checkbox change.
+        /// Assigning this directly does not refresh the preview; that happens only on paste, on
+        /// drop or on a checkbox change.
         /// </summary>
         public string InputText { get; set; }
 
@@ -76,6 +84,33 @@
             }
         }
 
+        private void TableImportTextControl_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Only ever offer a copy: accepting a move would make the source delete its data.
+                bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+                e.Effect = canCopy && HasTableText(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch (Exception ex)
+            {
+                ErrorUtil.LogError(ex);
+            }
+        }
+
+        private void TableImportTextControl_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                InputText = ReadTableText(e.Data);
+                RefreshGrid();
+            }
+            catch (Exception ex)
+            {
+                ErrorUtil.LogError(ex);
+            }
+        }
+
         private void chkContainsHeader_CheckedChanged(object sender, EventArgs e)
         {
             try
@@ -90,13 +125,43 @@
 
         private void LoadContentFromClipboard()
         {
-            // Clipboard.GetText returns an empty string when the clipboard holds no text.
-            InputText = Clipboard.GetText();
+            // Clipboard.GetDataObject may return null when the clipboard is empty.
+            IDataObject data = Clipboard.GetDataObject();
+            InputText = data == null ? string.Empty : ReadTableText(data);
+        }
+
+        private static bool HasTableText(IDataObject data)
+        {
+            return data.GetDataPresent(DataFormats.UnicodeText) || GetTextFilePath(data) != null;
+        }
+
+        /// <summary>
+        /// Text wins over a file. Yields an empty string if the data holds neither.
+        /// </summary>
+        private static string ReadTableText(IDataObject data)
+        {
+            string text = data.GetData(DataFormats.UnicodeText) as string;
+            if (!string.IsNullOrEmpty(text)) { return text; }
+
+            // A byte order mark in the file takes precedence over the encoding given here.
+            string path = GetTextFilePath(data);
+            return path == null ? string.Empty : File.ReadAllText(path, Encoding.Default);
+        }
+
+        private static string GetTextFilePath(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) { return null; }
+
+            string extension = Path.GetExtension(paths[0]);
+            bool isTextFile = Array.Exists(TextFileExtensions,
+                known => string.Equals(known, extension, StringComparison.OrdinalIgnoreCase));
+            return isTextFile && File.Exists(paths[0]) ? paths[0] : null;
         }
 
         private void RefreshGrid()
         {
-            // Columns are split on tabs, as in text copied from a spreadsheet.
+            // Columns are split on tabs, as in text copied or saved from a spreadsheet.
             grdFields.DataSource = DataTableUtil.CreateDataTableFromInputText(InputText, chkContainsHeader.Checked, '\t');
             grdFields.BestFitColumns();
         }
